An observation row of a bias bill stores a measured value, but offers nothing that turns it into a bias. Anyone who needs the result of the study has to subtract the reference value, skip unmeasured rows and work out the spread themselves, and an empty reading is easily mistaken for zero. Given a reference value, a row should give its own bias, and a set of rows should give the number of readings, average bias, repeatability standard deviation and t statistic. Figures that the readings cannot support must come back empty. Stored data and existing use of the rows stay as they are.

The entity is purely a holder today. It registers `ValueProperty` as a `Property<double?>` and exposes it as `Value`, and the header comment describes the row as a sample index, a run index and a nullable measured value tied to a bill. The rows exist to support a bias study, yet nothing in this type knows what a bias is. The rule for an empty reading is not written down beside the property either; it only follows from the type being nullable.

That nullability is where the risk sits. The service assigns `Value` either a result or null, so rows without a reading are an ordinary state and not a corruption. Each consumer of the rows has to remember that before averaging. Suppose the reference is 10 and four rows hold 10.5, 10.25, 10.75 and null. The present type hands back exactly those four values and no more. A consumer that defaults the null to zero gets a mean of 7.875 and a bias of -2.125, when the three real readings sit above the reference.

I want the arithmetic next to the data it interprets, in two steps. A row answers for itself through `GetBias`, which is `Value - referenceValue` on a nullable operand, so a null reading gives a null bias without any branch. A separate class, `DeviationAnalysisBillValueSummary`, takes a sequence of rows and the reference and derives the study figures from those biases. With the four rows above it keeps 0.5, 0.25 and 0.75, so `Count` is 3, `Bias` is 0.5, `Repeatability` is 0.25 and `TValue` is about 3.46.

The reference value comes in as an argument. The row does have a link to its parent, and reading the reference from there would make for a shorter call, but it would probably load the bill for a plain subtraction, and it would tie the calculation to however the bill stores its reference. Passing a number keeps the class usable on rows that are not attached to a loaded parent. The caller has to supply the right reference, and I accept that.

I also decide against registering the bias as another managed property in the style of `ValueProperty`. The header says the config maps the rows to a table, and a registered property would probably be swept into that mapping and want a column. A bias depends on a reference that can be corrected later, so a stored copy could go stale. An ordinary method and an ordinary class leave the registered properties alone, and existing callers that create rows and set their fields have nothing to adapt to.

The small cases decide the shape of the summary. With no readings at all, `Count` is 0 and the other three figures stay null, because an average of nothing should not appear as a perfect zero bias. With a single reading of 10.5 against 10, `Count` is 1 and `Bias` is 0.5, while `Repeatability` and `TValue` stay null, since the sample standard deviation divides by `Count - 1`. That is why these three are `double?` and not `double`.

Identical readings need their own care. Their spread is nil, so the t statistic would divide by zero. Testing the computed deviation for zero is not dependable, because an average of equal doubles can be off in the last digit and leave a minute deviation, which would then give an enormous t. I compare the largest and smallest bias instead, and set `TValue` only when they differ. `Repeatability` is still reported in that case, as zero or something indistinguishable from it.

The summary treats every row it receives as one set measured against one reference. It does not group by sample index, so a caller that wants figures per sample has to filter the rows first. I prefer that to guessing a grouping, because the class cannot tell whether the samples share a reference. The existing service returns rows as an entity list, which should be accepted as an `IEnumerable` of the row type, though that still has to be checked. If the service already has such arithmetic of its own, moving it over is a separate step.

Tests should pin the four-row example with all its figures, including that the null row is not counted. They should also cover an empty sequence, a sequence of only null rows, a single reading, and three equal readings such as 10.1 where `TValue` must be null. A reading below the reference should give a negative bias, so the sign convention is fixed. For one row, `GetBias` should return null when `Value` is null. The header comment also needs to mention the new role, since it describes the file as holding data only.

@@ -2,14 +2,17 @@
  * Holds one observation of a bias bill as a child entity: a sample index, a measurement-run index
  * and a nullable measured value, linked to its parent bill by a parent-type reference. The
  * parent's ValueList exposes these rows, DeviationAnalysisBillValueDao deletes them by bill id,
- * and the config maps them to MSA_DEV_BILL_VAL.
+ * and the config maps them to MSA_DEV_BILL_VAL. A row gives its own bias against a reference
+ * value, and DeviationAnalysisBillValueSummary reduces a set of rows to the bias study figures.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CYVIVO.MSA.DeviationAnalysis
 {
@@ -38,6 +41,9 @@
         }
 
 
+        /// <summary>
+        /// Null means that there is no reading for this sample and run; it is not a zero.
+        /// </summary>
         [Label("测量值")]
         public static readonly Property<double?> ValueProperty = P<DeviationAnalysisBillValue>.Register(e => e.Value);
         public double? Value
@@ -69,6 +75,52 @@
 
         #endregion 引用属性
 
+        #region 偏倚计算
+
+        /// <summary>
+        /// Signed distance of the reading from the reference value, or null without a reading.
+        /// </summary>
+        public double? GetBias(double referenceValue)
+        {
+            return Value - referenceValue;
+        }
+
+        #endregion 偏倚计算
+
+    }
+
+    /// <summary>
+    /// Bias figures over a set of rows that share one reference value. Rows without a reading are
+    /// left out, and a figure that the readings cannot support is null.
+    /// </summary>
+    public class DeviationAnalysisBillValueSummary
+    {
+        public DeviationAnalysisBillValueSummary(IEnumerable<DeviationAnalysisBillValue> values, double referenceValue)
+        {
+            var biases = values.Select(e => e.GetBias(referenceValue)).Where(b => b.HasValue).Select(b => b.Value).ToList();
+            Count = biases.Count;
+            if (Count == 0)
+                return;
+
+            double mean = biases.Average();
+            Bias = mean;
+            if (Count == 1)
+                return;
+
+            double sigma = Math.Sqrt(biases.Sum(b => (b - mean) * (b - mean)) / (Count - 1));
+            Repeatability = sigma;
+            // Equal readings can leave a tiny sigma through rounding, so compare the readings.
+            if (biases.Max() > biases.Min())
+                TValue = mean / (sigma / Math.Sqrt(Count));
+        }
+
+        public int Count { get; }
+
+        public double? Bias { get; }
+
+        public double? Repeatability { get; }
+
+        public double? TValue { get; }
     }
 
     class DeviationAnalysisBillValueConfig : EntityConfig<DeviationAnalysisBillValue>
